An item slot can be drained by count or have its contents replaced, but it cannot be topped up. Callers who want to add more of the held item must work out a new total and place a fresh holder. RemoveItems also takes fewer than asked without saying so.

Please add AddItems(count, notify), which adds more of the item already held, up to an optional MaxAmount on the slot (no limit by default), and returns how many went in. An empty slot takes none. RemoveItems should return how many it took. PlaceItem keeps ignoring the limit.

The slot offers two ways to change its contents, and they are uneven. RemoveItems works by count: it subtracts the smaller of the requested count and the held amount, and swaps in ItemHolderNull when nothing is left. PlaceItem works on a whole holder and, as its comment says, puts it in place of what was there. Nothing goes in by count. The gas tank shows the cost: it reads the current gasoline amount, adds the new cells, asks the factory for a holder with the sum and places that. The arithmetic belongs to the slot.

The second gap is in RemoveItems itself. It promises up to count items but returns void, so the clamped number is lost. With 3 items held, a call for 5 takes 3 and empties the slot, and the caller learns nothing unless it read the amount beforehand. A device that turns items into fuel or food needs that number, otherwise it can credit itself with 5 for the price of 3. The value is already computed inside the subtraction, so I keep it in a local and return it. The empty-slot exit returns 0.

For the way in, I want a counterpart with the same shape: a count, a notify flag and the number moved as the result. I considered accepting an ItemHolder and merging it, but that raises questions this class has no answer for yet: who owns the incoming holder afterwards, how a partly accepted one is split, and which items count as the same. Adding by count to the item already held avoids all three. The consequence is that an empty slot has no item to multiply, so the call adds nothing there and returns 0; the first item still arrives through PlaceItem.

A top-up also needs a notion of full. I make the limit a nullable int next to AllowedItemNames, following the same convention: null means no restriction. Owners already set AllowedItemNames on their slots from outside, so a limit set the same way will feel familiar. Because it starts as null, existing slots behave as they do now. I do not enforce it in PlaceItem: that method has no way to report a leftover, so cutting a holder down would silently destroy items, and refusing it would break callers who rely on placement succeeding. Its comment should say so plainly.

The room calculation is the one place to be careful. I subtract the held amount from the limit, or from int.MaxValue when there is none, and take the smaller of that and the count. With 8 held, a limit of 10 and a request for 4, the room is 2, so the slot ends at 10 and the call returns 2. Without a limit the same request returns 4 and leaves 12. Writing it as a subtraction means an unlimited slot cannot overflow either, since the sum never passes int.MaxValue.

Two odd inputs fall out of the same check. If PlaceItem has put 12 into a slot limited to 10, the room is negative, and the top-up must not turn into a removal. A zero or negative count must not change anything. Both give a result of zero or less, so I return 0 before touching the amount, and no notification goes out because nothing changed.

RemoveItems keeps its existing behaviour beyond the return value. It still notifies on a non-empty slot whenever notify is set, even for a count of zero, and I leave its treatment of negative counts alone. Going from void to int is harmless for callers that use it as a plain statement, as the dog's feeder and the gas tank do.

Tests should pin the returned numbers together with the remaining amount: removing 5 from 3 gives 3 and an empty slot, and removing from an empty slot gives 0. For adding, I would cover a partial fit, an exact fit, a full slot, an overfilled one, an empty one and no limit. The change callback should fire once on a successful add with notify set, and not at all when nothing was added or notify is false.

@@ -21,6 +21,11 @@
         /// The names of the items the player may put into the slot; null when it takes any item.
         /// </summary>
         public ICollection<string> AllowedItemNames { get; set; }
+
+        /// <summary>
+        /// The amount up to which AddItems fills the slot; null when there is no limit.
+        /// </summary>
+        public int? MaxAmount { get; set; }
 
         public ItemHolderSlot()
         {
@@ -49,15 +54,17 @@
 
         /// <summary>
         /// Takes up to count items; the slot is empty when none are left.
+        /// Returns how many were taken.
         /// </summary>
-        public void RemoveItems(int count, bool notify)
+        public int RemoveItems(int count, bool notify)
         {
             if (PlacedItem == ItemHolder.ItemHolderNull)
             {
-                return;
+                return 0;
             }
 
-            PlacedItem.Amount -= Math.Min(count, PlacedItem.Amount);
+            int taken = Math.Min(count, PlacedItem.Amount);
+            PlacedItem.Amount -= taken;
             if (PlacedItem.Amount == 0)
             {
                 PlacedItem = ItemHolder.ItemHolderNull;
@@ -67,10 +74,39 @@
             {
                 OnItemChange();
             }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Adds up to count more of the item the slot holds, as far as MaxAmount allows.
+        /// Returns how many were added; 0 when the slot is empty or full.
+        /// </summary>
+        public int AddItems(int count, bool notify)
+        {
+            if (PlacedItem == ItemHolder.ItemHolderNull)
+            {
+                return 0;
+            }
+
+            int added = Math.Min(count, (MaxAmount ?? int.MaxValue) - PlacedItem.Amount);
+            if (added <= 0)
+            {
+                return 0;
+            }
+
+            PlacedItem.Amount += added;
+            if (notify && OnItemChange != null)
+            {
+                OnItemChange();
+            }
+
+            return added;
         }
 
         /// <summary>
         /// Puts the item into the slot in place of what it held; null empties the slot.
+        /// The whole item is placed, even when it is over MaxAmount.
         /// </summary>
         public void PlaceItem(ItemHolder itemHolder, bool notify)
         {
